Tickets in the run state are grouped by company key, and letter case is already ignored. White space around a key is not, so "abc" and "abc " count as two companies. A lookup with one spelling misses tickets stored under the other, and one company's tickets can end up split across two lists. Keys that differ only in leading or trailing white space should reach the same entry, while different companies stay apart.

TicketsByCompany is a get-only dictionary built with StringComparer.OrdinalIgnoreCase, so the only difference between two keys that it forgives is letter case. Every other character counts, including a space at the start or end. The property exists to gather the tickets of one company under one key, and a stray space defeats that just as a different case would. Company keys are probably text that comes from another system or was typed by hand, where such padding is easy to pick up and hard to notice.

Take a list stored under "abc". Under the present comparer, TryGetValue with "ABC" finds it, but TryGetValue with "abc " returns false, and assigning through the indexer with "abc " creates a second entry beside the first. With the new comparer both lookups reach the one list, because each side is trimmed before the ordinal, case-insensitive comparison. A key such as "a bc" still differs from "abc", since only the ends are trimmed and space inside a key may be a real part of it.

I could trim the key wherever the dictionary is read or written, but then the rule holds only as long as every such place remembers it, and one forgotten Trim brings the split back. The dictionary already settles case through its comparer, so white space belongs in the same spot. Keeping the property a Dictionary<string, IList<Ticket>> also means that code using it compiles as before. A wrapper type that normalises keys would work too, but it would change the property's type for no further gain.

The comparer has to keep its two methods in step: keys that Equals treats as the same must give the same hash code, or the dictionary looks in the wrong bucket. Both therefore trim the same way and use StringComparison.OrdinalIgnoreCase. Working on spans avoids allocating a trimmed string for each lookup. A null key never gets as far as the comparer, because Dictionary rejects it with ArgumentNullException first, and that stays so.

Some effects are worth knowing. Add with "abc" and then "abc " now throws ArgumentException, as it already does for "abc" and "ABC", and the indexer replaces the first list instead of making a second. Code that checks the dictionary before adding is safe, but any code that removes duplicate keys by its own case-only rule and then calls Add still has to be checked. An empty key and one made only of spaces become the same entry. The stored key keeps the text it was first added with, so enumerating Keys can still yield a padded string. The comments that describe the comparison mention only case, so they need to state the wider rule.

A test should pin down that a list stored under "abc" is found with " ABC ", that adding both throws, and that the count stays at one after assigning through the indexer with each spelling. It should also show that "a bc" and "abc" remain two entries, so that nobody later widens the rule to inner spaces by accident.

@@ -1,6 +1,7 @@
 /*
  * Gives the nested run state of ConnectWiseSyncTaskLogic one shared lookup that groups lists of
- * Ticket objects under string keys, compared without regard to letter case.
+ * Ticket objects under string keys, compared without regard to letter case or to white space
+ * around the key.
  */
 using System.Collections;
 using System.Net.Mail;
@@ -43,12 +44,29 @@
     {
         /// <summary>
         /// The property is get-only, so this one dictionary lasts as long as the run object, and
-        /// callers can change only its entries. With OrdinalIgnoreCase, keys that differ only in
-        /// case, such as "abc" and "ABC", share one entry. Calling Add with both throws
+        /// callers can change only its entries. With CompanyKeyComparer, keys that differ only in
+        /// case or in the white space around them, such as "abc" and " ABC ", share one entry,
+        /// whose key keeps the text it was first added with. Calling Add with both throws
         /// ArgumentException, while the indexer overwrites the first value. Each value is an IList,
         /// so one key can hold many tickets.
         /// </summary>
         public Dictionary<string, IList<Ticket>> TicketsByCompany { get; } =
-            new(StringComparer.OrdinalIgnoreCase);
+            new(CompanyKeyComparer.Instance);
+
+        /// <summary>
+        /// Compares company keys without regard to letter case or to white space at either end.
+        /// White space inside a key still counts. Equals and GetHashCode must trim and compare in
+        /// the same way, or equal keys would land in different buckets.
+        /// </summary>
+        private sealed class CompanyKeyComparer : IEqualityComparer<string>
+        {
+            public static readonly CompanyKeyComparer Instance = new();
+
+            public bool Equals(string? x, string? y) =>
+                x.AsSpan().Trim().Equals(y.AsSpan().Trim(), StringComparison.OrdinalIgnoreCase);
+
+            public int GetHashCode(string obj) =>
+                string.GetHashCode(obj.AsSpan().Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
